The exam ratio library view only loads its data at the moment it is loaded into the window. If its view model is assigned or replaced after that, the view stays empty or keeps showing a library nobody has refreshed. It also subscribes to the paper-ratio-view-closed message again on every showing, so one matching message can ask the host to close it several times. Make the view follow its view model while it is on screen, until it is disposed, still refresh on every showing, and react to each closing message only once.

The Loaded handler does two jobs. It takes whatever is in DataContext, calls Load if that is an ExamRatioLibraryViewModel, and then registers OnPaperRatioViewClosed with the messenger. Both hang on one event, and that event fits neither job well. WPF raises Loaded whenever the control comes back into the visual tree, for example after its tab has been switched away and back, and it does not raise it when DataContext changes on a control that is already there.

The first consequence is missing data. Suppose the host puts the view on screen with a null DataContext and assigns the view model a moment later. Today Loaded finds null, skips Load, and nothing calls it afterwards, so the count of Load calls for that model is 0 until the view happens to be shown again. The same goes for swapping model A for model B on a visible view: A was loaded, B never is. With the new lines the late assignment reaches a DataContextChanged handler, IsLoaded is true, and Load runs once on the new model.

The second consequence is stacked subscriptions. Take a view that is shown, hidden, shown, hidden and shown again. Loaded runs three times, so Register runs three times with the same message, callback and recipient. The messenger probably keeps each registration, in which case one matching message calls OnPaperRatioViewClosed three times and raises the close request three times. ExaminationClassResultViewModel attaches ViewOnCloseEvent to CloseEvent, so it would then handle the closing of one view repeatedly. With the registration behind a flag, the same sequence registers once and one matching message leads to one close request.

I keep loading on every Loaded, although a flag could cover that as well. A library that returns to the screen is refreshed today, and somebody may rely on seeing current ratios after working elsewhere. So only the subscriptions become one-time. The order stays too: load first, then register. The flag is set last, so if registering throws, the next showing tries again instead of leaving the view deaf for good.

I considered subscribing to DataContextChanged in the constructor, but doing it on the first Loaded is cleaner. Changes made before the view is first shown need no reaction, because Loaded picks up the current model anyway, and this avoids loading it once for the assignment and again for the showing. For changes made while the view is out of the tree, the IsLoaded check skips the work and the next Loaded does it. Around a re-parenting an inherited context may still cause an extra Load, which should be harmless since repeated loads already happen.

The message check needs no new state. OnPaperRatioViewClosed reads DataContext when the message arrives, so after a swap it asks the model that is now in place, and a message about the previous one is ignored unless the new model's CheckParam accepts it. I want that to be stated beside the check, because with replaceable models it becomes a deliberate rule. I also must not make the callback depend on IsLoaded: the paper ratio view may well cover the library while it is open, and a library that is off screen has to keep reacting to the message as it does now.

Dispose is empty today, and it is the natural place to stop following the context, so a disposed view does not start a load because its host clears or reassigns DataContext. The flag stays set there, so a disposed view that is shown again still loads on Loaded but does not register a second time. I leave the messenger registration alone in Dispose: how the messenger lets go of a recipient is something I would have to check first. It is also worth checking that no host removes the view's registrations and then shows the same instance again, since that pattern would have relied on the repeated Register.

Reading the model through one small private property and loading through one method keeps the two triggers from drifting apart. The public surface does not move: the constructor, CloseEvent and Dispose keep their signatures, so the host that creates the view and attaches its handler compiles as before.

Tests should pin down five things. A model assigned after Loaded is loaded once. Replacing A by B on a visible view loads B. A model assigned while the view is out of the tree is not loaded until it returns. Three showings load three times, yet one matching message raises CloseEvent exactly once. After Dispose, changing DataContext triggers no load. They need an STA thread and a real visual tree, because IsLoaded and Loaded mean little on a detached control.

@@ -1,6 +1,8 @@
 /*
- * Shows the exam ratio library and tells its host to close it through CloseEvent. On load it has
- * an ExamRatioLibraryViewModel in DataContext load its data and subscribes to the
+ * Shows the exam ratio library and tells its host to close it through CloseEvent. Each time it
+ * is loaded, and whenever its DataContext is replaced while it is loaded, it has an
+ * ExamRatioLibraryViewModel in DataContext load its data. The first load also subscribes, once
+ * only, to the
  * paper-ratio-view-closed message; the button click and a matching message both close through
  * OnCloseEvent.
  */
@@ -22,6 +24,15 @@
     /// </summary>
     public partial class ExamRatioLibraryView : UserControl, IResourceClose, IDisposable
     {
+        // Loaded is raised each time the view comes back into the visual tree, so the
+        // subscriptions that must exist only once are guarded by this flag.
+        private bool _isSubscribed;
+
+        private ExamRatioLibraryViewModel LibraryViewModel
+        {
+            get { return DataContext as ExamRatioLibraryViewModel; }
+        }
+
         public ExamRatioLibraryView()
         {
             InitializeComponent();
@@ -29,7 +40,8 @@
 
         public void Dispose()
         {
-            
+            // A disposed view no longer loads a view model that its host puts in or takes out.
+            DataContextChanged -= ExamRatioLibraryView_OnDataContextChanged;
         }
 
         public event CloseEventHandler CloseEvent;
@@ -54,18 +66,37 @@
 
         private void ExamRatioLibraryView_OnLoaded(object sender, RoutedEventArgs e)
         {
-            var examRatioLibraryViewModel = DataContext as ExamRatioLibraryViewModel;
+            // Every showing loads afresh, so a library that comes back is up to date.
+            LoadLibrary();
+            if (_isSubscribed) return;
+            CoreFactory.GetInstance().GetMessangerService().GetMessanger()
+                .Register<ChangeQuestionParam>(PaperMsg.MSG_PAPERRATIOVIEWCLOSED, OnPaperRatioViewClosed,this);
+            DataContextChanged += ExamRatioLibraryView_OnDataContextChanged;
+            _isSubscribed = true;
+        }
+
+        private void ExamRatioLibraryView_OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Out of the visual tree nothing is loaded; the next Loaded takes care of it.
+            if (IsLoaded)
+            {
+                LoadLibrary();
+            }
+        }
+
+        private void LoadLibrary()
+        {
+            var examRatioLibraryViewModel = LibraryViewModel;
             if (examRatioLibraryViewModel != null)
             {
                 examRatioLibraryViewModel.Load();
             }
-            CoreFactory.GetInstance().GetMessangerService().GetMessanger()
-                .Register<ChangeQuestionParam>(PaperMsg.MSG_PAPERRATIOVIEWCLOSED, OnPaperRatioViewClosed,this);
         }
 
         private void OnPaperRatioViewClosed(ChangeQuestionParam obj)
         {
-            var examRatioLibraryViewModel = DataContext as ExamRatioLibraryViewModel;
+            // The view model in place when the message arrives decides, not one it has replaced.
+            var examRatioLibraryViewModel = LibraryViewModel;
             // A message whose parameter fails the view model's CheckParam is ignored, so only the
             // matching view closes; without that view model nothing happens.
             if (examRatioLibraryViewModel != null&&examRatioLibraryViewModel.CheckParam(obj))
